When the browser cannot hand its outcome to the host, the user gets little or no explanation. A result file that cannot be written, for a page command or a finished download, raises an exception with no message to the user. So does a GID address that ends right after its code. Pipe failures show only the raw system text, and a REM request whose host hangs up still asks a blank Yes/No question.

Each of these should produce a message saying what failed. The window should stay open when no result was written, so the user can try again.

This class exists to pass one outcome to the host, either through the file at `_resultFilePath` or over the pipe. The successful path is clear enough. The failing paths are uneven: some are caught and shown with only the system's text, and others are not caught at all. I want every failure in that hand-over to tell the user which step went wrong, without altering what the host receives when things work.

The worst gap is the result file for the address commands. `File.Create` and `ser.Serialize` run outside any `try`, while the pipe write just below them has one. If the file is locked or the folder is read-only, the exception leaves through the task of an async handler. Whether anyone observes that task depends on the caller; probably nobody shows it. The user clicks, nothing happens, and nothing explains why.

The download handler has the same weakness. `File.WriteAllText` is followed directly by `CloseApp`, so a failed write skips the close and throws into whatever raised the event. The file has been downloaded, yet the host never learns its path and the user sees no reason for the window staying put.

A subtler case is the id for GID. The present line takes `newUrl.Substring(4)`, which skips the code and one separator. For the query `GID=1234` that gives `1234`, and it still does afterwards. For the query `GID` alone the length is 3, so a start index of 4 is out of range and an `ArgumentOutOfRangeException` is thrown before any result is written. With the new check, the user reads "Error: The address has no id after GID." and the handler returns. The query `GID=` has length 4 and yields an empty id today. I leave that alone, because a host may already accept it and turning it into an error would be a change of contract, not a better message.

Then there is the choice between closing and staying open once a write has failed. Today a failed write never reaches `CloseApp`, and I keep that: the handler shows the message and returns. Closing would throw away the user's selection and leave the host with no result or a stale one. Notifying the host anyway would be worse, since it could then go and read a file that was never completed. A serialisation failure halfway through can still leave a partial file, as it can now, but the host is not told to look at it and a second attempt creates the file afresh.

A pipe failure after the result is written is different. The outcome is already on disk, and the existing comment promises that `CloseApp` still runs in that case. I keep that order and change only the text, so the box now opens with "Error: Could not notify the host application." before the system's message. On its own, a system text about a broken pipe means little to someone who merely clicked a project.

For REM, the host's line is used directly as the text of a Yes/No box. If the host closes the pipe first, that line is null, and the user is asked to confirm an empty question. Their answer would then probably fail on the dead pipe anyway. I throw an `EndOfStreamException` before the box appears, so the surrounding `catch` reports it like any other failure of that request. An empty but real line is not null and is still shown as before. I do not extend the null check to FAV: according to the comment there it takes no further step after the reply, and a host that simply hangs up after a FAV would suddenly produce errors for something that is silent today.

The shared `catch` for FAV and REM puts `strCommand` into its message, because both codes end up there and the user or a support person should be able to tell them apart. A small private helper, `ShowFailure`, joins the failed step and the exception text behind the existing "Error: " prefix. I considered one large `try` around the whole address handler, but it could not say which step failed, nor could it separate the failures that should keep the window open from the one that should still close it.

Nothing changes for callers at the signature level. The view model builds the service from the data, its url and its session id, and the existing test builds it the same way and calls `OnClosing`; the constructor and that method stay untouched. What a caller can notice is that a failed file write or a bare `GID` now ends in a message box and a normal return, where an exception came out before.

Tests should pin that `GID=1234` still writes 1234 into `_guid`, that a bare `GID` writes no file and does not throw, and that an unwritable result path neither throws nor closes the application, for a command and for a download. The message boxes are modal, so such tests need something to dismiss them, or the failing paths have to be checked by hand. A host that disconnects before its REM line should lead to the error box and never to the question.

@@ -100,6 +100,14 @@
                 String id = "";
                 if (strCommand == "GID")
                 {
+                    // A query that ends right after the code has no id to hand over, so nothing is
+                    // written and the browser stays open.
+                    if (newUrl.Length < 4)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Error: The address has no id after " + strCommand + ".");
+                        return;
+                    }
+
                     // Skips the code and the one character after it, so the query GID=1234 gives
                     // the id 1234.
                     id = newUrl.Substring(4);
@@ -114,9 +122,19 @@
 
                 // The result file is complete before the host is notified and before CloseApp, and
                 // CloseApp still runs if the pipe write fails.
-                using (var stream = File.Create(_resultFilePath))
-                {
-                    ser.Serialize(stream, pr);
+                // If the file cannot be written, the host is not notified and the browser stays
+                // open, so the user can try again.
+                try
+                {
+                    using (var stream = File.Create(_resultFilePath))
+                    {
+                        ser.Serialize(stream, pr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("Could not write the result file.", ex);
+                    return;
                 }
 
 
@@ -133,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+                    ShowFailure("Could not notify the host application.", ex);
                 }
 
                 CloseApp();
@@ -158,6 +176,13 @@
                     // YES or NO, and the host's next line is read. FAV takes no further step.
                     if (strCommand.IndexOf("REM") != -1)
                     {
+                        // A null line means the host closed the pipe, so there is no question to
+                        // put to the user.
+                        if (message == null)
+                        {
+                            throw new EndOfStreamException("The host closed the connection before asking for confirmation.");
+                        }
+
                         var result = System.Windows.Forms.MessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.YesNo);
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -176,7 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+                    ShowFailure("Could not complete the " + strCommand + " request.", ex);
                 }
             }
         }
@@ -208,8 +233,25 @@
         {
             // Unlike the address commands, this writes the bare downloaded path as plain text, not
             // XML.
-            File.WriteAllText(_resultFilePath, e.FullPath);
+            try
+            {
+                File.WriteAllText(_resultFilePath, e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Could not write the path of the downloaded file to the result file.", ex);
+                return;
+            }
+
             CloseApp();
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowFailure(string failedStep, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show("Error: " + failedStep + " " + ex.Message);
         }
     }
 }
